Keyed resource lists can only be read with int or string keys. Asking for a list keyed by an enum throws, although list items often stand for enum members, so callers must convert every key themselves.

Enum types should work as list keys, with items named after either the member or its number, and it should be possible to read a single item's text from an enum value by the same naming. An item that matches no member should fail clearly, and the error for unsupported key types should list enums as accepted. Int and string lists must keep working as they do.

The list getter is generic in its key, which suggests that a caller may ask for whatever key type suits the list. In practice ParseKey decides, and it knows two types. An int key goes through int.Parse, a string key is returned as it is, and everything else reaches the final throw, whose message says that only int or string is expected. An enum is the obvious third case, because a list of resource texts with a fixed set of keys is very often the display text for an enum.

Take DayOfWeek and a resource name of Days, with entries Days.Monday and Days.Tuesday. Today GetList with DayOfWeek as TKey strips the prefix, passes Monday to ParseKey, matches neither type check and throws a plain Exception. With the new branch the same tail resolves to DayOfWeek.Monday, the cast to TKey unboxes it, and the dictionary holds Monday and Tuesday as real enum keys with their texts.

Resource authors have two sensible ways to name such items. One is the member name, which reads well in a resource file. The other is the number, which is what an int-keyed list needs, so existing lists that mirror an enum are probably named that way. I want both accepted: Days.1 has to give DayOfWeek.Monday just as Days.Monday does. Otherwise a list would have to be renamed before it could be read with enum keys, and its int readers would break.

The short solution is to call Enum.Parse in ParseKey. It handles names and numbers, but it is too generous for this job. It turns 99 into a DayOfWeek that has no member, and it accepts comma-separated names and combines them. A typing mistake in a resource name would then end up as an odd key in the list instead of an error. I prefer a key to be exactly one declared member.

So I define the naming once, in GetEnumItemNames: for a given value, the names are every declared name with that value, followed by the decimal number. ParseEnumKey walks the members of the enum and returns the one whose item names contain the tail. Reading a single item uses the same helper in the other direction. Since both directions share one rule, a name that the list accepts for a member is also a name that the single lookup tries for it.

Going through all declared names, and not just calling ToString on the value, matters for enums where two names share a number. ToString returns only one of them, and which one is not something to rely on. If the resource is named after the other alias, a lookup based on ToString would miss it. Comparing each parsed name with the value finds both aliases, and the resource author can use either.

A tail that matches nothing throws a FormatException that quotes the tail and the enum type. I choose that exception because int.Parse already raises it for a non-numeric tail in the neighbouring branch, so a badly named item fails in the same manner whether the list has int or enum keys. For example, Days.Funday now fails with a message that mentions Funday and System.DayOfWeek, where today the caller only hears that the key type is wrong. Matching is exact, so Days.monday and Days.01 are rejected as well.

Duplicates need a word. If a list contains both Days.Monday and Days.1, both tails resolve to the same key and the dictionary's Add throws. The existing comment already describes this for Colors.1 and Colors.01 with int keys, and I keep the behaviour for enums. Silently choosing one text would hide an inconsistent resource file. The comment gets a sentence on the enum case, as it is easier to run into there.

The single lookup is the other half of the need. The int version joins the resource name, a period and the value, so a caller with an enum can cast to int, but that only finds items named by number. GetEnumListItemText tries the member names first and then the number. For Days and DayOfWeek.Monday it reads Days.Monday, and if that gives null it reads Days.1. If neither exists it returns null, which is how the text getters treat a missing resource according to the class comment.

I considered making this another overload of GetListItemText, but that is risky. A generic overload would fit a short argument better than the int version does, so a call that widens to int today would quietly bind to the new method and then fail because short is not an enum. A separate name leaves every present call bound to what it is bound to now. The struct constraint keeps reference types out, and for a value type that is not an enum, Enum.GetNames raises an ArgumentException by itself.

Values without a declared member behave a little differently in the two directions. A combination of flags has no name, so the single lookup only tries its number and returns the text if there is one. The list refuses such an item, because its keys are meant to be single members. I find that acceptable: asking for one specific value is harmless, whereas an undeclared key in a list is nearly always a mistake.

Walking the members for every item costs more than one parse, since each member's names are compared too. Enums used for display lists are small and so are the lists, so I accept that in return for having the naming rule in one place. If a very large enum ever appears, a lookup table could be built inside the helper without any caller noticing.

Int and string keys pass through the same checks as before, and the enum check sits between them, where it can match neither type. The final exception still covers other key types, such as Guid or a nullable enum, but its text has to change because it would otherwise deny that enums work. The summary on ParseKey and the class comment need the same correction. Whether the single lookup should also be offered through IResourceProvider still has to be decided there; the list side needs nothing, as its signature does not change.

Tests should pin down that name items and number items both give the right DayOfWeek keys, that Days.Funday and Days.99 raise FormatException, and that a member present under both names raises from Add. For the single lookup they should cover the name winning over the number, the fallback to the number, an enum with two names for one value, and null when nothing is found. One int list and one string list belong beside them to confirm that those paths are untouched, and a Guid key should still throw, now with the updated message.

@@ -3,7 +3,8 @@
  * ASP.NET global resources, with the resource class chosen from the resource type. Most getters
  * append a suffix such as .Text or .ToolTip to the name and format the result when parameters are
  * given. Lists take every cached resource name that starts with a prefix plus a period and use the
- * rest of the name as the key. Text-style getters return null for a missing resource. Error
+ * rest of the name as the key. Keys can be integers, strings or enum members, and an enum member
+ * is written either by name or by number. Text-style getters return null for a missing resource. Error
  * messages get a placeholder instead, and images and icons return an empty string.
  */
 using System;
@@ -22,6 +23,9 @@
         {
             // For resourceName 'Colors', names like 'Colors.1' and 'Colors.2' are kept, and '1'
             // and '2' become the keys. The period keeps 'ColorsExtra.1' out of the list.
+            // With an enum as TKey, the rest of the name must stand for one of its members. For
+            // resourceName 'Days' and DayOfWeek keys, both 'Days.Monday' and 'Days.1' give
+            // DayOfWeek.Monday.
             var allResources = ResourceNameCache.GetResourceNameList(type);
             var resourceNameWithPeriod = resourceName + ".";
             var resourceList = allResources.Where(s => s.StartsWith(resourceNameWithPeriod));
@@ -35,7 +39,9 @@
                 var key = resource.Substring(resourceNameWithPeriod.Length);
                 var changedKey = (TKey) ParseKey<TKey>(key);
                 // Dictionary.Add throws if two names parse to the same key. For example,
-                // 'Colors.1' and 'Colors.01' both become 1 as int keys.
+                // 'Colors.1' and 'Colors.01' both become 1 as int keys. The same happens when an
+                // enum member is listed both by name and by number, such as 'Days.Monday' and
+                // 'Days.1'.
                 resourcesWithText.Add(changedKey, resourceText);
             }
             return resourcesWithText;
@@ -47,6 +53,31 @@
             // 'Colors' and 3 read 'Colors.3'.
             var text = GetResourceString(type, resourceName + "." + value);
             return text;
+        }
+
+        /// <summary>
+        /// Reads the text of the list item that stands for an enum value. The item can be named
+        /// after the member or after its number, just as in a list read with enum keys. Returns
+        /// null if there is no such item, and throws ArgumentException if TEnum is not an enum.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of GetListItemText, because a generic overload would take over
+        /// calls that pass a short or a byte and rely on the conversion to int.
+        /// </remarks>
+        public string GetEnumListItemText<TEnum>(ResourceType type, string resourceName, TEnum value)
+            where TEnum : struct
+        {
+            // For example, 'Days' and DayOfWeek.Monday read 'Days.Monday' first, and 'Days.1' only
+            // if the first one is missing.
+            foreach (var itemName in GetEnumItemNames(typeof(TEnum), value))
+            {
+                var text = GetResourceString(type, resourceName + "." + itemName);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
         }
 
         public string GetListItemText(ResourceType type, string resourceName, int value)
@@ -181,8 +212,9 @@
         }
 
         /// <summary>
-        /// Boxes the parsed key so the caller can cast it to TKey. Only int and string keys work;
-        /// any other TKey throws, and int keys throw on non-numeric text.
+        /// Boxes the parsed key so the caller can cast it to TKey. Only int, string and enum keys
+        /// work; any other TKey throws. Int keys throw on non-numeric text, and enum keys throw on
+        /// text that is neither the name nor the number of a member.
         /// </summary>
         private static object ParseKey<T>(string key)
         {
@@ -190,11 +222,50 @@
             {
                 return int.Parse(key);
             }
+            if (typeof(T).IsEnum)
+            {
+                return ParseEnumKey(typeof(T), key);
+            }
             if (typeof(T) == typeof(string))
             {
                 return key;
             }
-            throw new Exception("Method expect types of int or string only, but was called with: " + typeof(T));
+            throw new Exception("Method expect types of int, string or enum only, but was called with: " + typeof(T));
+        }
+
+        /// <summary>
+        /// Finds the enum member that a list item name stands for, and returns it boxed as the
+        /// enum type.
+        /// </summary>
+        private static object ParseEnumKey(Type enumType, string key)
+        {
+            // Enum.Parse is not used on the key, because it also accepts numbers without a member
+            // and comma-separated names. Here a key has to be exactly one declared member.
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                if (GetEnumItemNames(enumType, member).Contains(key))
+                {
+                    return member;
+                }
+            }
+            // FormatException is also what int.Parse throws for a badly named item in an int list.
+            throw new FormatException(string.Format(
+                "List item '{0}' is neither the name nor the number of a member of {1}.", key, enumType));
+        }
+
+        /// <summary>
+        /// Returns the list item names that stand for an enum value: its member names first, and
+        /// then its number. A value without a declared member only has the number.
+        /// </summary>
+        private static IList<string> GetEnumItemNames(Type enumType, object value)
+        {
+            // Several members can share one value, and ToString would only give one of their names.
+            var itemNames = Enum.GetNames(enumType)
+                .Where(name => Enum.Parse(enumType, name).Equals(value))
+                .ToList();
+            // The 'D' format writes the value as a plain decimal number.
+            itemNames.Add(Enum.Format(enumType, value, "D"));
+            return itemNames;
         }
 
     }
